Drawing a run of ARGB pixels through FindTemplate on the gray strip surface only works when the run starts at index 0 of the pixel array and is no longer than the internal buffer. With a non-zero offset, the pixels that reach the strip are not the ones the caller asked for. A run of more than 65536 pixels throws IndexOutOfRangeException. Runs with any valid start offset and any length should draw the requested pixels, with the mask kept in step. Runs that draw correctly today, and the gray value of any given colour, must stay the same.

FindTemplate takes a run of ARGB pixels, turns each one into a gray/alpha byte pair in this.buffer, and passes that buffer to wrapperMap.ConnectActivity with the destination row, a column, a count and a mask. The conversion loop reads pixels[offset + i] but writes to 2 * i, so the converted run always starts at byte 0 of the buffer. The call then gives offset * 2 as the place to read from. The two agree only when offset is 0.

A small input shows it. Take pixels 0xFF000000, 0xFF0A141E and 0xFF5A646E with offset 1 and count 2. The second pixel has channels 10, 20 and 30, so its gray is 20. The third has 90, 100 and 110, so its gray is 100. The loop leaves 20, 255, 100, 255 in the first four bytes. The call points at byte 2, so the first destination pixel gets the pair 100, 255 and the second gets bytes 4 and 5, which hold whatever an earlier run left, or zeros in a fresh buffer. The strip shows a shifted run with a stale tail and nothing signals it. Under the new lines the source position is always 0, so the pairs are 20, 255 and then 100, 255, as requested.

The second limit is length. The constructor allocates room for 65536 pairs, which is 131072 bytes. With offset 0 and count 65537, the last pass of the loop writes to index 131072, one past the end, and throws before ConnectActivity is reached. The constructor comment admits this, but a scratch buffer's size is a poor thing for a caller to have to know. The wrong source position also makes a short run far into a big array a problem: offset 65536 with count 10 converts without trouble, then points ConnectActivity at byte 131072, where there is nothing left to read.

The narrowest repair for the offset would be to pass 0 instead of offset * 2. The other direction, writing the pairs at 2 * (offset + i), would make the call's argument right but tie the buffer size to the caller's array position, which makes the length limit worse. So the run belongs at the start of the buffer, and the offset matters only when reading from pixels.

For length, I could grow the buffer when a longer run arrives. That keeps a single call per run, but one very long run would then leave a large array attached to the token for as long as it lives. Working in pieces of at most BufferPixels needs no further memory and puts no ceiling on the run. It also leaves every run that fits today as one piece and one call, so the common case follows the same path as now.

Working in pieces means four positions have to move together: the read position in pixels, the destination column, the mask position and the amount still to do. I keep one counter, done, and add it to each of the first three. The existing calls pass the destination column as a plain pixel difference, x - this.surface.Bounds.X1, while source positions are multiplied by 2, so the column advances by pixels and not bytes. The mask position is passed unscaled too, here and in SelectDisk, so it is probably one byte per pixel and advances the same way. For a run of 65537 the second piece reads pixels[offset + 65536], lands 65536 columns further on and uses maskOffset + 65536.

Splitting is safe only if ConnectActivity treats each pixel independently of its neighbours. It blends a source pair through a mask value into a destination row, so that is very probably true, but it is worth confirming in wrapperMap. If it did carry state along a run, only runs longer than the buffer would be affected, and those throw today.

An empty run needs a decision. At present a count of 0 converts nothing and still calls ConnectActivity once with 0. An ordinary while loop would drop that call. I use a do/while so the call is still made with the same count, because changing what happens to empty runs is not part of this work.

The conversion moves into its own method, FillBuffer, which takes a start and a length and always fills from byte 0. That leaves FindTemplate to deal only with positions. FindComponent uses the same gray formula, the integer mean of red, green and blue, for a single colour. I put that formula into ToGray and have both use it, so a solid colour and a pixel of the same colour cannot drift apart. The arithmetic is identical: 0xFF0A141E still packs to 255 in the high byte and 20 in the low byte.

No signature changes. RegistryTable holds an ActionToken and ServerManager takes one in its constructor, and both go on compiling as they are. The constructor comment about the exception becomes false and has to be rewritten, and so does the header's description of FindTemplate, which now makes one ConnectActivity call per piece instead of one per run.

Tests should first draw the same colours twice, once at offset 0 and once behind some leading pixels, and expect identical rows. The leading pixels should differ clearly from the run, and an earlier run should dirty the buffer so stale bytes would show. Then come lengths 65536, 65537 and something past two full pieces, with a distinct colour and mask value on each side of every boundary, so that a column or mask that fails to advance is caught. A plain short run at offset 0 pins the present output, and a few FindComponent colours pin the gray formula, including one whose channel sum does not divide evenly by 3.

@@ -3,9 +3,10 @@
  * arrays, as gray/alpha byte pairs with gray the integer mean of red, green and blue. Each method
  * selects the destination row by y - Bounds.Y1 and passes it with a column offset to
  * wrapperMap.ConnectActivity. GenerateToolbar does this for each span of a scanline, FindTemplate
- * for a run of ARGB pixels converted into the shared buffer, and SelectDisk for each row of a
- * rectangle copied from a row-array source.
+ * for each piece of a run of ARGB pixels, converted into the shared buffer one bufferful at a
+ * time, and SelectDisk for each row of a rectangle copied from a row-array source.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,19 +21,15 @@
 		internal ActionToken(PdfGray8StripRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Room for 65536 gray/alpha pairs; a FindTemplate run longer than that throws
-			// IndexOutOfRangeException.
+			// Room for BufferPixels gray/alpha pairs. FindTemplate splits a longer run into pieces
+			// of this size, so it does not limit the length of a run.
 			this.buffer = new byte[BufferPixels * 2];
 		}
 
 		internal override int FindComponent(int color)
 		{
 			byte alpha = (byte)((color >> 24) & 0xff);
-			byte red = (byte)((color >> 16) & 0xff);
-			byte green = (byte)((color >> 8) & 0xff);
-			byte blue = (byte)((color >> 0) & 0xff);
-			byte gray = (byte)((red + green + blue) / 3);
-			return (alpha << 8) | gray;
+			return (alpha << 8) | ToGray(color);
 		}
 
 		internal override void GenerateToolbar(AddinHelper scanline)
@@ -52,20 +49,24 @@
 
 		internal override void FindTemplate(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			byte alpha, red, green, blue;
-			for (int i = 0; i < count; i++)
+			var bitmap = this.surface.Bitmap;
+			byte[] destRow = bitmap[y - this.surface.Bounds.Y1];
+			int destOffset = x - this.surface.Bounds.X1;
+			int done = 0;
+
+			// Source, destination and mask all advance by the number of pixels already drawn. The
+			// body runs at least once, so an empty run is still passed on with its own count.
+			do
 			{
-				alpha = (byte)((pixels[offset + i] >> 24) & 0xff);
-				red = (byte)((pixels[offset + i] >> 16) & 0xff);
-				green = (byte)((pixels[offset + i] >> 8) & 0xff);
-				blue = (byte)((pixels[offset + i] >> 0) & 0xff);
-				this.buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-				this.buffer[2 * i + 1] = alpha;
+				int length = Math.Min(count - done, BufferPixels);
+
+				// The piece always starts at byte 0 of the buffer, whatever the offset in pixels.
+				this.FillBuffer(pixels, offset + done, length);
+				wrapperMap.ConnectActivity(destRow, destOffset + done, length, this.buffer, 0, mask, maskOffset + done);
+
+				done += length;
 			}
-
-			var bitmap = this.surface.Bitmap;
-
-			wrapperMap.ConnectActivity(bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.buffer, offset * 2, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -104,5 +105,26 @@
 				wrapperMap.ConnectActivity(bitmap[row + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourcePixels[row + sourceY - source.Bounds.Y1], sourceX * 2, maskPixels[row * maskRowStep], maskOffset);
 			}
 		}
+
+		// Converts length ARGB pixels, beginning at pixels[start], into gray/alpha pairs at the
+		// start of the shared buffer. length must not exceed BufferPixels.
+		private void FillBuffer(int[] pixels, int start, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				int color = pixels[start + i];
+				this.buffer[2 * i + 0] = ToGray(color);
+				this.buffer[2 * i + 1] = (byte)((color >> 24) & 0xff);
+			}
+		}
+
+		// Integer mean of the red, green and blue parts of an ARGB color; alpha is ignored.
+		private static byte ToGray(int color)
+		{
+			int red = (color >> 16) & 0xff;
+			int green = (color >> 8) & 0xff;
+			int blue = (color >> 0) & 0xff;
+			return (byte)((red + green + blue) / 3);
+		}
 	}
 }
